Make it possible to roll groups up in stages. Today, when a group that already covers several audit stores is merged into another, only that group's own store is looked at. The other stores it has gathered are forgotten, so the total number of audit stores comes out too low.

Merging such a group should take every store it covers into account. Stores present on both sides count once, and stores that had no sessions when they were gathered stay uncounted. Merging groups that each stand for a single store must give the same results as now.

Merge keeps the stores a group covers in a list under GroupStatisticData.AuditStoreIdList, seeded with the group's own store id on the first merge. From the incoming group, however, the only store id it reads is Tables.Session.AuditStoreId, which is a single id. That is fine as long as every incoming group stands for one store. Once the incoming group has absorbed others, its own list holds more ids, and nothing in Merge looks at that list. The extra stores reach neither this group's list nor TotalAuditStores.

Take a group for store 1 whose TotalAuditStores is DBNull, and merge into it a group for store 5 that has already absorbed store 7, both with sessions. The present lines check only id 5, so the list becomes 1 and 5 and the total becomes 2. It should be 3. The loss also lasts: if a plain group for store 7 with sessions arrives later, it looks like a new store and lifts the total to 3 at that point. The result therefore depends on the order and shape of the merges and not on which stores are covered.

The obvious shortcut is to add the incoming TotalAuditStores to ours, but that fails as soon as the two sides overlap. If this group covers 1 and 5 and the incoming one covers 5 and 7, two plus two gives 4 where the answer is 3. The ids are already being gathered precisely so that a store counts once, so the right move is to walk the incoming ids and apply the existing membership check to each. With that overlap, 5 is skipped, 7 is added, and the total goes from 2 to 3.

I want one place that answers which stores a group covers: the gathered list if there is one, otherwise a fresh list holding just its own id. That is the same rule the seeding step applies today, so GetAuditStoreIds can serve both sides. For this group the result is written back under AuditStoreIdList, and for the incoming group it is only read, so the two groups never share a list.

Stores without sessions need more care. The present code records such a store in the list but leaves the total alone, judging by the incoming group's TotalSessions. For a rolled-up group that figure is probably the sum over all its stores, so it no longer says anything about one of them. If store 7 had no sessions when store 5 absorbed it, a plain loop would count 7 anyway and give 3 for stores 1, 5 and 7. I therefore keep a second list, EmptyAuditStoreIdList, filled whenever a store is recorded but not counted, and consult the incoming group's copy of it. The example then gives a list of 1, 5 and 7 with a total of 2. Because the note is made on every uncounted store, it carries through further stages as well.

The test on TotalSessions stays alongside the new one. For a single-store group there is no second list, so the condition reduces to the count being above zero, exactly as before, and the loop runs once. If a rolled-up group has no sessions at all, none of its stores is counted. The new key goes through the same indexer as the existing one; I assume an unset key there yields DBNull in the same way, and the as-cast with a null fallback turns that into an empty list.

One consequence deserves stating. A store already in the list is never looked at again, even if it was recorded as empty and later turns up with sessions. That is how direct merges behave now, and stores carried in from a rolled-up group will follow the same rule. Changing it would alter totals for plain merges, so I leave it alone.

A test should pin down the staged case, 1 with 5 and 7 giving 3, and the overlapping case, where a shared store counts once. It should also cover an empty store carried through two stages without being counted, and a plain merge of two single stores still giving 2. It is worth checking too that the incoming group's own total and list are unchanged afterwards, since Merge should only read from it.

@@ -17,6 +17,11 @@
             /// List of AuditStoreId's
             /// </summary>
             AuditStoreIdList,
+
+            /// <summary>
+            /// List of AuditStoreId's that were merged but not counted, as they had no sessions
+            /// </summary>
+            EmptyAuditStoreIdList,
         };
 
         /// <summary>
@@ -42,7 +47,30 @@
         }
 
         /// <summary>
-        /// Merge one group with another to accumulate group count.
+        /// Gets the stores gathered by earlier merges, or only the own store if there were none.
+        /// </summary>
+        private List<int> GetAuditStoreIds()
+        {
+            List<int> storeIdList = this[GroupStatisticData.AuditStoreIdList] as List<int>;
+            if (storeIdList == null)
+            {
+                storeIdList = new List<int>();
+                storeIdList.Add((int)this[GatewayDatabase.Tables.Session.AuditStoreId]);
+            }
+            return storeIdList;
+        }
+
+        /// <summary>
+        /// Gets the stores that earlier merges recorded without counting them.
+        /// </summary>
+        private List<int> GetEmptyAuditStoreIds()
+        {
+            return (this[GroupStatisticData.EmptyAuditStoreIdList] as List<int>) ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Merge one group with another to accumulate group count. The other group may itself be
+        /// the result of earlier merges; all of its stores are then taken into account.
         /// </summary>
         /// <param name="merge">The group to merge with this group.</param>
         public virtual void Merge(Group merge)
@@ -76,23 +104,23 @@
 
                 // On the first merge the list is seeded with this group's own store id, so the
                 // first distinct foreign store makes the count 2.
-                if (this[GroupStatisticData.AuditStoreIdList] == DBNull.Value)
-                {
-                    List<int> storeIdList = new List<int>();
-                    storeIdList.Add((int)this[GatewayDatabase.Tables.Session.AuditStoreId]);
-                    this[GroupStatisticData.AuditStoreIdList] = storeIdList;
-                }
+                List<int> sotreIdList = GetAuditStoreIds();
+                this[GroupStatisticData.AuditStoreIdList] = sotreIdList;
 
-                List<int> sotreIdList = this[GroupStatisticData.AuditStoreIdList] as List<int>;
-                int thisStoreId = (int)merge[GatewayDatabase.Tables.Session.AuditStoreId];
                 // A store already in the list adds nothing, so merging the same store twice does
                 // not inflate the store count.
-                if (!sotreIdList.Contains(thisStoreId))
+                foreach (int thisStoreId in merge.GetAuditStoreIds())
                 {
+                    if (sotreIdList.Contains(thisStoreId))
+                    {
+                        continue;
+                    }
+
                     sotreIdList.Add(thisStoreId);
                     int count = (int)merge[GroupStatistic.TotalSessions];
-                    // A store with no sessions is recorded in the list but not counted.
-                    if (count > 0)
+                    // A store with no sessions is recorded in the list but not counted. This also
+                    // holds for a store the other group had recorded as empty.
+                    if (count > 0 && !merge.GetEmptyAuditStoreIds().Contains(thisStoreId))
                     {
                         Enum enumc = GroupStatistic.TotalAuditStores;
                         if (this[enumc] == DBNull.Value)
@@ -106,6 +134,12 @@
                             this[enumc] = (int)this[enumc] + 1;
                         }
                     }
+                    else
+                    {
+                        List<int> emptyIdList = GetEmptyAuditStoreIds();
+                        emptyIdList.Add(thisStoreId);
+                        this[GroupStatisticData.EmptyAuditStoreIdList] = emptyIdList;
+                    }
                 }
             }
         }
